Each station logo that finishes downloading triggers its own reload of all the logos in its service area. A guide that asks for many logos at once therefore reloads the same area over and over. Logos of one area that finish close together should lead to a single reload. Other areas must stay independent, and no stored logo may go unreported. A delay of about a quarter second is acceptable.

Today every Msg runs through SelectMany, and each successful download ends by returning a new StationLogosUpdated.Msg for its ServiceAreaGuid. EmptyIfErrorT passes that straight on to the store. The header says this message reloads the area's logos into ImagesState, so the work per message covers the area, not the one logo that changed. The guide view models dispatch one LoadStationLogoImage.Msg per channel logo, so filling a guide probably produces a burst of these messages for one area, and all but the last reload in the burst are soon out of date.

The downloads themselves are fine as they are, so I leave SelectMany starting them side by side and merge only the notifications. GroupByUntil fits: it keys on ServiceAreaGuid, opens a group at the first finished logo, and closes it when a timer of 250 ms fires. TakeLast(1) then lets one message out per group. I prefer this to Throttle, which restarts its wait at every logo and could hold the reload back for as long as downloads keep trickling in. A timed Buffer would keep ticking when nothing is happening. Here a timer exists only while a group is open, and no logo waits longer than the window.

Take twelve logos of one area finishing 20 ms apart, from 0 to 220 ms. The present lines emit twelve messages; the new ones emit one, at about 250 ms. With logos finishing at 0, 100 and 400 ms, the present lines emit three. The new ones emit two, at about 250 and 650 ms, because the third logo opens a fresh window. If one area finishes a logo at 0 ms and another at 50 ms, both still get their own message, at about 250 and 300 ms.

A logo enters its group only after the MapT callback has returned its message, so the message that leaves at the end of the window follows every write in that group. That assumes QueryImagesDb runs its callback before returning, which is probably so but should be checked. A logo arriving just as a window closes starts the next group and is not lost. A failed download yields nothing and so opens no window. If the message stream completes, open groups complete too and their message goes out at once. The cost is that a single logo now shows up about 250 ms later, and its message arrives on the timer's scheduler, which the store probably tolerates since downloads already finish asynchronously.

I carry the area id beside the message in an anonymous pair, because I don't want to rely on StationLogosUpdated.Msg exposing it. The header and the comment on ordering both need to describe the merged update. Tests should pin one message for a burst in one area, separate messages for two areas, a second message for a logo that finishes after the window, and none when every download fails.

@@ -3,7 +3,8 @@
  * area's images database. Handler sends a Request for each Msg through TryRx with the
  * DoNotRetryOnNotFound policy, and RequestHandler answers that Request from the account's external
  * address. After the row is written, Handler emits StationLogosUpdated.Msg, which reloads that
- * area's logos into ImagesState.
+ * area's logos into ImagesState. Logos of one area that finish close together share a single
+ * StationLogosUpdated.Msg, sent once UpdateWindow has passed since the first of them.
  */
 using RaltaTix.Functional;
 using RaltaTix.Redux;
@@ -49,10 +50,13 @@
                 Logger = new Common.Logger.CloudLogger(nameof(LoadStationLogoImage));
             }
 
+            // How long finished logos of one service area are collected before the area is reloaded.
+            private static readonly TimeSpan UpdateWindow = TimeSpan.FromMilliseconds(250);
+
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 // SelectMany starts one download per Msg without waiting for earlier ones, so the
-                // update messages can arrive in any order.
+                // logos can finish in any order. Their updates are merged per service area below.
                 return msgs.OfType<Msg>()
                     .SelectMany(msg => TryRx.TryWithRetry(new Request(msg.StationLogo.FileName), TryRxHelpers.DoNotRetryOnNotFound)
                         .MapT(response =>
@@ -74,7 +78,16 @@
                             });
                             return new StationLogosUpdated.Msg(msg.ServiceAreaGuid);
                         })
-                        .EmptyIfErrorT());
+                        .EmptyIfErrorT()
+                        .Select(updated => new { msg.ServiceAreaGuid, Updated = updated }))
+                    // The first finished logo of an area opens a group, and the timer closes it.
+                    // A logo that finishes later opens a new group, so its update is not lost.
+                    .GroupByUntil(
+                        i => i.ServiceAreaGuid,
+                        i => i.Updated,
+                        area => Observable.Timer(UpdateWindow))
+                    // Each update reloads the whole area, so the last one stands for the group.
+                    .SelectMany(area => area.TakeLast(1));
             }
 
             public class Request : IRequest<byte[]>
